The background-time limit in a multiplayer battle is tracked unreliably. A resume with no recorded pause leaves the turn's total hugely negative, so the limit stops working until the next reset. The limit also stays armed after the CPU has replaced the remote opponent, and after the battle is being terminated, so a player can be sent out as disconnected with nobody waiting. Count only real time away within the current turn, including when pause signals repeat or a turn starts mid-pause, and enforce the limit only while a remote opponent is still being played.

The accounting lives in three loose fields: a pause start where float.MaxValue means nothing is recorded, a running total for the turn, and a boolean that says the check is on. OnApplicationPause writes the first two, StartCheckBackgroundTimeout sets the boolean and clears the total, and FinishOpponentOperation clears the total again. Nothing in these lines ever turns the boolean off, and nothing asks whether the sentinel is still in place before subtracting it. Those two omissions are most of the problem.

The sentinel is the sharper one. On a resume, the code adds Time.realtimeSinceStartup minus onBackgroundTime without looking at what onBackgroundTime holds. If no pause was recorded, that subtracts float.MaxValue, and the total lands near minus 3.4e38. A float of that magnitude cannot register an addition of a few seconds, so the total stays there whatever happens next, until something assigns zero to it.

Take a resume with no pause at 40 seconds, after Begin, then a pause at 100 and a resume at 115. Under the present lines the first call leaves the huge negative total, the second adds 15 to it with no visible effect, and the comparison with the threshold is false. The player has been away 15 seconds against a 10 second limit and nothing happens. With the new lines the first resume is ignored, the second brings the total to 15, and the battle ends as intended.

How often the platform delivers such a resume is something I would not claim to know. Unity can send a pause message with false when an object starts up, and Begin probably comes late enough to wipe that out. Still, the arithmetic depends on a pairing that nobody enforces, and the failure is silent, so I want the pairing to be explicit.

The second omission concerns who is on the other side. The limit makes sense because a remote player is held up while this one is away. SwitchToSingleCore stops the poller, and from then on no remote operations are polled. Yet the boolean remains true, so a long absence still leads to BackToTitleByBackgroundTimeout. The same holds in TerminateBattle, which also stops the poller and leaves the check armed.

As an example, suppose the switch happens first, and the player then pauses at 80 and resumes at 95. Today the total becomes 15, the boolean is true, and the battle is ended by the background timeout although the opponent has already been replaced. Afterwards the same sequence returns false from the resume and play continues. How long this controller stays active after a switch depends on the base class, which probably waits for a suitable moment before waking the CPU side, so there is likely a real window for this.

That window has a catch. A switch can probably be made while the battle is still loading, before Begin runs. If switching only set the existing boolean to false, Begin would set it back to true and the fix would vanish in just that case. So the off state has to be final: once closed, opening again must do nothing. I model this with three states, not started, watching and closed, and Open returns early on the last.

I considered keeping the fields and adding a sentinel test in OnApplicationPause plus a second boolean for the switch. It would work, but it leaves five or so pieces of state touched from several overrides, each of which must know the rules. Gathering the pause start, the total and the state into a small private nested class, BackgroundWatch, puts the rules in one place and leaves the overrides with one call each. It is private, so nothing outside this controller gains a new type to depend on.

The pause start becomes a nullable float. That removes the magic value along with the comment needed to explain it, and makes the missing start something the code has to ask about. Resume returns false when it is null, otherwise adds the span, clears the start, and reports whether the sum is over the limit while watching. I keep the comparison strict, so exactly 10 seconds away is still tolerated, as it is now.

Repeated pause signals get a rule too. At present a second pause overwrites the recorded start, so a pause at 100, another at 108 and a resume at 112 count as 4 seconds. The player has been away for 12. Pause now keeps the earliest unclosed start, which gives 12 and ends the battle. Ordinary alternation is untouched: two separate pauses of 6 seconds still add up to 12 and still exceed the limit.

A turn boundary that falls inside an open pause is the remaining corner. Resetting the total today leaves the old start in place, so a pause at 100, a reset at 105 and a resume at 112 charge 12 seconds to a turn that has seen only 7 of them. StartTurn moves an open start forward to the moment of the reset, and the result is 7, under the limit. This is probably rare, since scripts mostly stand still in the background, but the total is meant to be per turn and it costs one condition.

Time is passed into the class as an argument and not read inside it. The callers keep using Time.realtimeSinceStartup, so the clock itself does not change, and every rule above can be reasoned about with plain numbers. I leave the value of the limit alone, along with the conflict report, the poller calls and what happens when the limit is exceeded. Closing comes right after the poller stops in SwitchToSingleCore, whatever the reason argument is, because a null reason skips only the report.

Two things I would check against the rest of the program. BattleStarter assigns a controller from MultiplayerController.Create(), so I take it that each battle gets its own instance; a final closed state would be wrong if one instance were begun again after terminating. Also, if the opponent timeout and the resume signal fall due together after a long absence, their order decides the outcome. The resume probably comes first, which keeps today's result, and I do not try to alter that ordering.

Tests should pin the sequences with their numbers: an unmatched resume followed by 15 seconds away ends the battle, a doubled pause counts from the first signal, two 6 second pauses in one turn end it, and the same two split by an opponent operation do not. Separately, a switch before Begin and a switch after it must both leave a 15 second absence harmless, and an absence after TerminateBattle must not terminate a second time. Since the class is private, these would go through the controller's pause message. The file's opening comment also needs its sentence about background time narrowed to the period with a remote opponent.

@@ -3,7 +3,7 @@
  * cycle. The poller gets the battle id before the base initialisation starts it. The local
  * operation is sent when the player finishes, and a dispatcher timeout hands the battle to the CPU
  * if the opponent stays silent. Time spent with the application in the background is summed per
- * turn, and too much of it ends the battle as a disconnect.
+ * turn, and too much of it ends the battle as a disconnect for as long as the opponent is remote.
  */
 using System;
 using Belretec.Common;
@@ -27,12 +27,85 @@
 
 		private bool isOpponentReadyBattle;
 
+		private readonly BackgroundWatch backgroundWatch = new BackgroundWatch(BackgroundTimeThreshold);
+
 		/// <summary>
-		/// float.MaxValue stands for no recorded pause start.
+		/// Sums the time spent in the background during one turn and tells when it passes the limit.
+		/// All times are seconds on the same clock, handed in by the caller.
 		/// </summary>
-		private float onBackgroundTime = float.MaxValue;
-		private float totalBackgroundTimeInCurrentTurn;
-		private bool checkingBackgroundTimeout;
+		private class BackgroundWatch
+		{
+			private enum State
+			{
+				NotStarted,
+				Watching,
+				Closed,
+			}
+
+			private readonly float limit;
+			private State state = State.NotStarted;
+			private float totalInTurn;
+
+			/// <summary>
+			/// Start of the pause in progress, null while the application is in the foreground.
+			/// </summary>
+			private float? pausedAt;
+
+			public BackgroundWatch(float limit)
+			{
+				this.limit = limit;
+			}
+
+			/// <summary>
+			/// Starts enforcing the limit. A closed watch stays closed, because the CPU may take
+			/// over during loading, before the battle begins.
+			/// </summary>
+			public void Open(float now)
+			{
+				if(this.state == State.Closed){
+					return;
+				}
+				this.state = State.Watching;
+				StartTurn(now);
+			}
+
+			public void Close()
+			{
+				this.state = State.Closed;
+			}
+
+			public void StartTurn(float now)
+			{
+				this.totalInTurn = 0f;
+				// A pause in progress is charged to the new turn only from here on.
+				if(this.pausedAt != null){
+					this.pausedAt = now;
+				}
+			}
+
+			public void Pause(float now)
+			{
+				// A repeated pause signal keeps the first start.
+				if(this.pausedAt == null){
+					this.pausedAt = now;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the limit is enforced and the turn's total has passed it.
+			/// </summary>
+			public bool Resume(float now)
+			{
+				// A resume without a recorded pause measures nothing.
+				if(this.pausedAt == null){
+					return false;
+				}
+				// Summed over every pause in the turn: two 6 s pauses total 12 s, past a 10 s limit.
+				this.totalInTurn += now - this.pausedAt.Value;
+				this.pausedAt = null;
+				return this.state == State.Watching && this.totalInTurn > this.limit;
+			}
+		}
 
 		public MultiplayerController()
 		{
@@ -54,7 +127,7 @@
 
 		public override void Begin()
 		{
-			StartCheckBackgroundTimeout();
+			this.backgroundWatch.Open(Time.realtimeSinceStartup);
 			base.Begin();
 		}
 
@@ -118,7 +191,7 @@
 		{
 			// Each received opponent operation resets the turn's background time and cancels the
 			// opponent timeout.
-			this.totalBackgroundTimeInCurrentTurn = 0f;
+			this.backgroundWatch.StartTurn(Time.realtimeSinceStartup);
 			dispatcher.StopWaitingTimeout();
 			base.FinishOpponentOperation(previousHash);
 		}
@@ -126,6 +199,8 @@
 		protected override void SwitchToSingleCore(BattleApiEventType? reason)
 		{
 			poller.Stop();
+			// No remote player is kept waiting from here on, so time away no longer matters.
+			this.backgroundWatch.Close();
 			// A null reason skips the conflict report.
 			if(reason != null){
 				Singletons.networkController.ConflictSend((BattleApiEventType) reason, null);
@@ -136,6 +211,7 @@
 		protected override void TerminateBattle(BattleResultType resultType)
 		{
 			poller.Stop();
+			this.backgroundWatch.Close();
 			base.TerminateBattle(resultType);
 		}
 
@@ -150,22 +226,10 @@
 
 		private void OnApplicationPause(bool pauseStatus){
 			if(pauseStatus){
-				this.onBackgroundTime = Time.realtimeSinceStartup;
-			}else{
-				// Time away is summed over every pause in the turn: two 6 s pauses total 12 s,
-				// past the 10 s threshold.
-				this.totalBackgroundTimeInCurrentTurn += Time.realtimeSinceStartup - this.onBackgroundTime;
-				if(this.checkingBackgroundTimeout && this.totalBackgroundTimeInCurrentTurn > BackgroundTimeThreshold){
-					BackToTitleByBackgroundTimeout();
-				}else{
-					this.onBackgroundTime = float.MaxValue;
-				}
-			}
-		}
-
-		private void StartCheckBackgroundTimeout(){
-			this.checkingBackgroundTimeout = true;
-			totalBackgroundTimeInCurrentTurn = 0;
+				this.backgroundWatch.Pause(Time.realtimeSinceStartup);
+			}else if(this.backgroundWatch.Resume(Time.realtimeSinceStartup)){
+				BackToTitleByBackgroundTimeout();
+			}
 		}
 
 		private void BackToTitleByBackgroundTimeout(){
